Picking the default OCR language chains five separate lookups: the culture's name, its parent, its grandparent, the two-letter code, then English. The ancestor walk stops at a fixed depth of two, so a culture whose matching ancestor sits three levels up never reaches it. I want the fallback expressed once as a walk up the culture's whole ancestry, with the same results for today's cultures.

Today `Default` builds its answer from one long null-coalescing expression: `Find(culture.Name) ?? Find(culture.Parent.Name) ?? Find(culture.Parent.Parent.Name) ?? Find(culture.TwoLetterISOLanguageName) ?? Find("en-US")`. Each step repeats the same `Find` call, and the ancestor part is unrolled by hand to exactly two levels. That depth is an accident of how the expression was written, not a rule of the language list. A culture with a longer chain, such as a region-and-variant name, stops short of the ancestors beyond `Parent.Parent`. For short chains the unrolled form also looks up the invariant culture's empty name, and `Find` turns that into null through its empty-tag guard.

I want the candidate tags produced in one place, in order, and `Default` to take the first that `Find` recognises. A small private iterator fits: it yields the culture's own name, then walks `Parent` until it reaches a culture with an empty name, then yields the two-letter code. The invariant culture is its own parent and has an empty name, so that condition is what ends the loop. `Default` then becomes `CandidateTags(culture).Select(Find).FirstOrDefault(l => l != null) ?? Find("en-US")`. Because the iterator is lazy and `FirstOrDefault` stops at the first hit, nothing after a match is looked up, just as the `??` chain short-circuits. I could instead build an array of the five names in `Default`, but that would keep the fixed depth. It would also evaluate every name up front, so I prefer the walk. The English fallback stays as its own `Find("en-US")` so the null-forgiving operator still rests on a tag that sits in `All`, and the comment above it says so.

Checking examples against both forms: for "fr-FR" the old chain tries "fr-FR", then "fr", which matches. The new walk yields "fr-FR", then "fr", and matches at the same point. For "de-CH" both find Swiss German at once. For the invariant culture itself, the old chain calls `Find("")` three times, then `Find("iv")`, and lands on "en-US". The new walk yields no names at all, then "iv", then falls back to "en-US", so the answer is the same. For cultures whose chain is no deeper than two ancestors, both forms try the same names in the same order. Only deeper chains differ, and there the new form simply keeps climbing instead of skipping to the two-letter code.

Nothing public changes. `Find`, `All` and the signature of `Default` stay as they are, and the host still compares `l.Tag == def` against the same string. The comment in `Default` mentions the parent and the parent's parent. I reword it to say "each ancestor in turn" and keep the zh-CN and zh-HK examples and the "en-US" caveat.

The existing test that asserts `Default()` equals an expected tag under a given UI culture should keep passing unchanged. A useful extra case pins a three-level culture, whose chain only matches beyond the grandparent, to the ancestor's tag. Another case checks that the invariant culture still yields "en-US".

@@ -66,6 +66,18 @@
     };
 
     /// <summary>
+    ///     Tags worth trying for a culture, most specific first: its own name and each ancestor's
+    ///     name up to the invariant culture, then its two-letter code.
+    /// </summary>
+    private static IEnumerable<string> CandidateTags(CultureInfo culture)
+    {
+        // The invariant culture has an empty name and is its own parent, so it ends the walk.
+        for (var c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            yield return c.Name;
+        yield return culture.TwoLetterISOLanguageName;
+    }
+
+    /// <summary>
     /// Null or empty tags return null. Otherwise the match is exact apart from case, so "fr-FR"
     /// does not match "fr" here.
     /// </summary>
@@ -85,11 +97,10 @@
         // The UI culture follows the display language, which can differ from the formatting
         // culture.
         var culture = CultureInfo.CurrentUICulture;
-        // Tries the full name first ("de-CH" keeps Swiss German), then its parent and the parent's
-        // parent ("zh-CN" goes through zh-CHS to zh-Hans, "zh-HK" to zh-Hant), then the two-letter
+        // Tries the full name first ("de-CH" keeps Swiss German), then each ancestor in turn
+        // ("zh-CN" goes through zh-CHS to zh-Hans, "zh-HK" to zh-Hant), then the two-letter
         // code ("fr-FR" gives "fr"), then "en-US". The final lookup is on a tag in the list, so the
         // null-forgiving operator holds while "en-US" stays in All.
-        return (Find(culture.Name) ?? Find(culture.Parent.Name) ?? Find(culture.Parent.Parent.Name)
-                ?? Find(culture.TwoLetterISOLanguageName) ?? Find("en-US"))!.Tag;
+        return (CandidateTags(culture).Select(Find).FirstOrDefault(l => l != null) ?? Find("en-US"))!.Tag;
     }
 }
